Backing up contacts and restoring them loses what each phone, mail, website and address entry was marked as. A work number comes back as "home" and every address comes back as "other", because the backup never reports the entry's type and the restore writes a fixed one. Each entry in the backup JSON should carry its type as `label`, and restore should write it back. JSON without labels must restore with the same types as today. An address that arrives only as one full text in `data` is also restored empty; that text should end up in the street.

The loss starts on the way out of the device. For phones, mails and websites, the backup side builds an AndroidNamedData from each plist entry, reads only the "value" string into data, and sets name to 1. For addresses it sets type to 31 and reads street, postalCode, city, country and state. In neither case is the entry's "type" looked at, although Restore writes a "type" into every entry it produces, so it is clearly part of the entry format.

The way back in completes the loss. The named-data writer adds a "type" of "home" to every entry whatever the list, and the address writer adds "other". Even a caller that knew the right type would have no field to put it in. Both halves therefore need to change, and the model between them needs somewhere to hold the type.

Take a phone entry with type "work" and value "555-0100". Today GetContacts turns it into name 1 and data "555-0100", and Restore turns that into type "home" and value "555-0100". With the change, the contact carries label "work" beside the same name and data, and Restore writes type "work" with the same value.

The obvious alternative is to use the integers that already exist, name and type. I decide against it. Nothing in this code says what the numbers mean beyond 1 and 31 being constants, and 31 does not suggest a table I could safely guess. Other consumers of the JSON probably read those numbers, so altering them would change a result nobody asked to change. A separate string that holds exactly the plist's word needs no mapping and cannot mistranslate an unusual type.

Another candidate is the extra object that sits beside each contact and that Restore drops. Types stored there would have to be matched to entries by position, and removing one phone number from the list between backup and restore would shift every later type onto the wrong number. Keeping the label on the entry itself means it moves, or disappears, together with the data it describes.

I call the property label on both classes, because type is already taken by the integer on AndroidAddress and name by the integer on AndroidNamedData. It is marked so that Json.NET leaves it out when it is null. An entry without a type then serializes as it does now, and only entries that really have one show something new to a consumer.

On restore, a null or empty label falls back to "home" for named data and "other" for addresses. That rule carries compatibility: JSON saved before labels exist has none, and JSON from a client that discards unknown fields has none either, so both produce the same types as today. The program passes the JSON straight to Restore and returns what GetContacts gives, so neither signature needs to move. The two fallback words become constants, since they now express a default and not the only possible answer.

The second gap is in the address writer. It copies the five separate parts and never looks at data, the field holding the whole address as one text. An address that comes only as that text, which another source of contacts could plausibly send, is written as an entry of empty strings. With data "12 Main St, Springfield" and no parts, the present lines give an empty street, postalCode, city, country and state; the new ones give a street of "12 Main St, Springfield" and leave the other four empty.

The condition for that substitution needs care. The backup side builds data by joining country, region, city and street with no separator, so those four decide whether data holds anything the parts do not. If any of them is filled, data is ignored as before; otherwise "USCASpringfieldMain St" would land in the street next to its own country and city. The postal code is not part of the join, so a postal code alone does not block the fallback. An address made by GetContacts with those four parts empty has an empty data as well, so nothing changes for it.

I put the text in the street and do not try to split it. Without separators there is no reliable way to tell where a country or city ends, and a wrong split is worse than a long street line. The result is also stable: on the next backup the street holds the text and the joined data equals it.

There are four conversion loops, two in each direction, and within a direction they differ only in what they do with one entry. Adding the type to all four would work, but it leaves the same walk over index keys written out twice each way. I would rather have one generic walk per direction that takes the conversion for a single entry, with small converters for named data and addresses. The lambda-friendly Func comes from System, which is already imported, and method groups are enough for the calls.

The folding must not shift existing behaviour. A missing list key still gives an empty list, and a null list still gives an empty dict. Positions still become the keys "0", "1" and so on. A named entry without "value" still fails on the indexer as it does now; making that lenient is a separate question. A missing "type", by contrast, must not fail, so I read it through the string helper the address parts already use, which should yield null for an absent key.

One thing still has to be checked on a device. The external tool now receives types other than "home" and "other", and any text it prints counts as failure, so a type it refused would fail the restore. The values restored from a backup are the tool's own words coming back unchanged, so they are probably accepted, and I do not want to filter them against a list I would have to invent. A caller that writes its own label takes on the duty of using a word the tool knows.

Tests should pin the converters in both directions. An entry of type "work" should come out with label "work" and go back in as "work", for a phone and for an address. Entries with a null and with an empty label should yield "home" and "other". An entry with no "type" should serialize without a label at all. For addresses, I want the text-only case, the case where one part is filled and data is ignored, and the case with only a postal code and data, where the street takes the text and the postal code survives.

@@ -5,7 +5,8 @@
  * wrapped with an empty extra object. Restore does the reverse: it reads the contacts array from
  * JSON, builds an XML plist with one dict per contact, saves it to a temp file and runs the tool
  * with -r. Executor is the single place the tool is started, and any text it prints is treated as
- * failure.
+ * failure. The plist type of each phone, mail, website and address entry travels with the entry
+ * as its label, so a backup that is restored keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,28 @@
     }
 
     /// <summary>
-    /// GetContacts always sets name to 1, and Restore does not read it.
+    /// GetContacts always sets name to 1, and Restore does not read it. The plist type of the entry
+    /// is kept in label: GetContacts fills it and Restore writes it back, using "home" when it is
+    /// null or empty. A null label is left out of the JSON.
     /// </summary>
     public class AndroidNamedData
     {
         public int name { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string label { get; set; }
         public string data { get; set; }
     }
 
     /// <summary>
-    /// GetContacts always sets type to 31; Restore ignores it and writes the plist type "other".
+    /// GetContacts always sets type to 31, and Restore ignores it. The plist type is kept in label
+    /// as for AndroidNamedData, with "other" as the fallback. data is the whole address as one
+    /// text; Restore uses it as the street when country, region, city and street are all empty.
     /// </summary>
     public class AndroidAddress
     {
         public int type { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string label { get; set; }
         public string country { get; set; }
         public string region { get; set; }
         public string city { get; set; }
@@ -81,9 +90,15 @@
 
     public static class IphoneAddressListHelper
     {
+        // Plist types that Restore writes for an entry without a label of its own, such as one
+        // from a backup that was made without labels.
+        private const string DefaultNamedDataLabel = "home";
+        private const string DefaultAddressLabel = "other";
+
         /// <summary>
         /// Returns an anonymous object of the form { contacts = [ { contact, extra } ] }, which
-        /// serialized to JSON is the shape Restore reads back.
+        /// serialized to JSON is the shape Restore reads back. Phone, mail, website and address
+        /// entries carry their plist type as label.
         /// </summary>
         public static object GetContacts()
         {
@@ -117,10 +132,10 @@
                         birthday = PlistString2String(dic, "birthday"),
                         notes = PlistString2String(dic, "notes"),
 
-                        website = PlistDict2AndroidNamedDataList(dic, "urls"),
-                        addresslist = PlistDict2AndroidAddressList(dic, "addresses"),
-                        mails = PlistDict2AndroidNamedDataList(dic, "emails"),
-                        phoneNumber = PlistDict2AndroidNamedDataList(dic, "phones"),
+                        website = PlistDict2List(dic, "urls", PlistDict2AndroidNamedData),
+                        addresslist = PlistDict2List(dic, "addresses", PlistDict2AndroidAddress),
+                        mails = PlistDict2List(dic, "emails", PlistDict2AndroidNamedData),
+                        phoneNumber = PlistDict2List(dic, "phones", PlistDict2AndroidNamedData),
                     },
                     extra = new object()
                 };
@@ -144,12 +159,12 @@
 
 
         /// <summary>
-        /// A missing key gives an empty list; otherwise each entry is a dict whose "value" string
-        /// becomes data, the index keys are not used, and name is fixed at 1.
-        /// </summary>
-        private static List<AndroidNamedData> PlistDict2AndroidNamedDataList(PListDict root, string key)
-        {
-            List<AndroidNamedData> list = new List<AndroidNamedData>();
+        /// A missing key gives an empty list; otherwise each entry is a dict that convert turns
+        /// into one list item, in the order of the plist. The index keys are not used.
+        /// </summary>
+        private static List<T> PlistDict2List<T>(PListDict root, string key, Func<PListDict, T> convert)
+        {
+            List<T> list = new List<T>();
             IPListElement element;
             if (!root.TryGetValue(key, out element))
             {
@@ -157,51 +172,49 @@
             }
             foreach (var pairs in element as PListDict)
             {
-                AndroidNamedData item = new AndroidNamedData();
-                string index = pairs.Key;
-                PListDict data = pairs.Value as PListDict;
-                item.name = 1;
-                item.data = data["value"].Value as string;
-                list.Add(item);
+                list.Add(convert(pairs.Value as PListDict));
             }
             return list;
         }
 
         /// <summary>
-        /// Each address entry is read field by field, renaming postalCode to postCode and state to
-        /// region.
-        /// </summary>
-        private static List<AndroidAddress> PlistDict2AndroidAddressList(PListDict root, string key)
-        {
-            List<AndroidAddress> list = new List<AndroidAddress>();
-            IPListElement element;
-            if (!root.TryGetValue(key, out element))
-            {
-                return list;
-            }
-            foreach (var pairs in element as PListDict)
-            {
-                AndroidAddress item = new AndroidAddress();
-                string index = pairs.Key;
-                PListDict data = pairs.Value as PListDict;
-                item.type = 31;
-                item.street = PlistString2String(data, "street");
-                item.postCode = PlistString2String(data, "postalCode");
-                item.city = PlistString2String(data, "city");
-                item.country = PlistString2String(data, "country");
-                item.region = PlistString2String(data, "state");
-                // The parts are joined with no separator, and null parts add nothing: country
-                // "US", region "CA", city "Springfield", street "Main St" give
-                // "USCASpringfieldMain St".
-                item.data = item.country + item.region + item.city + item.street;
-                list.Add(item);
-            }
-            return list;
+        /// The "value" string becomes data and the "type" string becomes label, which stays null
+        /// when the entry has no type; name is fixed at 1.
+        /// </summary>
+        private static AndroidNamedData PlistDict2AndroidNamedData(PListDict dic)
+        {
+            AndroidNamedData item = new AndroidNamedData();
+            item.name = 1;
+            item.label = PlistString2String(dic, "type");
+            item.data = dic["value"].Value as string;
+            return item;
+        }
+
+        /// <summary>
+        /// An address entry is read field by field, renaming postalCode to postCode, state to
+        /// region and type to label.
+        /// </summary>
+        private static AndroidAddress PlistDict2AndroidAddress(PListDict dic)
+        {
+            AndroidAddress item = new AndroidAddress();
+            item.type = 31;
+            item.label = PlistString2String(dic, "type");
+            item.street = PlistString2String(dic, "street");
+            item.postCode = PlistString2String(dic, "postalCode");
+            item.city = PlistString2String(dic, "city");
+            item.country = PlistString2String(dic, "country");
+            item.region = PlistString2String(dic, "state");
+            // The parts are joined with no separator, and null parts add nothing: country
+            // "US", region "CA", city "Springfield", street "Main St" give
+            // "USCASpringfieldMain St".
+            item.data = item.country + item.region + item.city + item.street;
+            return item;
         }
 
         /// <summary>
         /// The JSON must hold a "contacts" array whose elements are objects with a "contact"
-        /// property; each is converted to AndroidContact and the extra part is dropped.
+        /// property; each is converted to AndroidContact and the extra part is dropped. Labels on
+        /// the entries are optional, so JSON that was saved without them can still be restored.
         /// </summary>
         public static void Restore(string json)
         {
@@ -226,12 +239,12 @@
                 dic.Add("birthday", new PListString(contact.birthday ?? string.Empty));
                 dic.Add("notes", new PListString(contact.notes ?? string.Empty));
 
-                // The urls, emails and phones lists all go through the same converter, so they get
-                // the same fixed type.
-                dic.Add("urls", AndroidNamedDataList2PlistDict(contact.website));
-                dic.Add("emails", AndroidNamedDataList2PlistDict(contact.mails));
-                dic.Add("phones", AndroidNamedDataList2PlistDict(contact.phoneNumber));
-                dic.Add("addresses", AndroidAddressList2PlistDict(contact.addresslist));
+                // The urls, emails and phones entries all go through the same converter, so an
+                // entry without a label gets the same default type in each of them.
+                dic.Add("urls", List2PlistDict(contact.website, AndroidNamedData2PlistDict));
+                dic.Add("emails", List2PlistDict(contact.mails, AndroidNamedData2PlistDict));
+                dic.Add("phones", List2PlistDict(contact.phoneNumber, AndroidNamedData2PlistDict));
+                dic.Add("addresses", List2PlistDict(contact.addresslist, AndroidAddress2PlistDict));
                 xDict.Add(key, dic);
             }
             // The plist is saved to a fresh temp file in the XML format set above, and only that
@@ -243,52 +256,67 @@
 
         /// <summary>
         /// Null or empty input gives an empty dict; otherwise entries are keyed by position, "0",
-        /// "1" and so on, each with type "home" whatever the name value, and data copied as is.
-        /// </summary>
-        private static PListDict AndroidNamedDataList2PlistDict(List<AndroidNamedData> list)
-        {
+        /// "1" and so on, each holding the dict that convert builds for the item.
+        /// </summary>
+        private static PListDict List2PlistDict<T>(List<T> list, Func<T, PListDict> convert)
+        {
+            PListDict xDict = new PListDict();
             if (list == null)
-                return new PListDict();
-            if (list.Count == 0)
-                return new PListDict();
-            PListDict xDict = new PListDict();
+                return xDict;
             for (int i = 0; i < list.Count; i++)
             {
-                AndroidNamedData item = list[i];
-                string key = i.ToString();
-                PListDict dic = new PListDict();
-                dic.Add("type", new PListString("home"));
-                dic.Add("value", new PListString(item.data));
-                xDict.Add(key, dic);
+                xDict.Add(i.ToString(), convert(list[i]));
             }
             return xDict;
         }
 
         /// <summary>
-        /// Keys follow list position as in the named-data converter; each entry gets type "other",
-        /// null parts become empty strings, and the joined data field is not written.
-        /// </summary>
-        private static PListDict AndroidAddressList2PlistDict(List<AndroidAddress> list)
-        {
-            if (list == null)
-                return new PListDict();
-            if (list.Count == 0)
-                return new PListDict();
-            PListDict xDict = new PListDict();
-            for (int i = 0; i < list.Count; i++)
-            {
-                AndroidAddress item = list[i];
-                string key = i.ToString();
-                PListDict dic = new PListDict();
-                dic.Add("type", new PListString("other"));
-                dic.Add("street", new PListString(item.street ?? string.Empty));
-                dic.Add("postalCode", new PListString(item.postCode ?? string.Empty));
-                dic.Add("city", new PListString(item.city ?? string.Empty));
-                dic.Add("country", new PListString(item.country ?? string.Empty));
-                dic.Add("state", new PListString(item.region ?? string.Empty));
-                xDict.Add(key, dic);
-            }
-            return xDict;
+        /// The label becomes the plist type whatever the name value, and data is copied as is.
+        /// </summary>
+        private static PListDict AndroidNamedData2PlistDict(AndroidNamedData item)
+        {
+            PListDict dic = new PListDict();
+            dic.Add("type", new PListString(LabelOrDefault(item.label, DefaultNamedDataLabel)));
+            dic.Add("value", new PListString(item.data));
+            return dic;
+        }
+
+        /// <summary>
+        /// The label becomes the plist type and null parts become empty strings. The data field is
+        /// written only as the street of an address that has none of the parts it is joined from.
+        /// </summary>
+        private static PListDict AndroidAddress2PlistDict(AndroidAddress item)
+        {
+            // The full text is not split up: it has no separators to tell the parts by.
+            string street = HasAddressParts(item) ? item.street : item.data;
+            PListDict dic = new PListDict();
+            dic.Add("type", new PListString(LabelOrDefault(item.label, DefaultAddressLabel)));
+            dic.Add("street", new PListString(street ?? string.Empty));
+            dic.Add("postalCode", new PListString(item.postCode ?? string.Empty));
+            dic.Add("city", new PListString(item.city ?? string.Empty));
+            dic.Add("country", new PListString(item.country ?? string.Empty));
+            dic.Add("state", new PListString(item.region ?? string.Empty));
+            return dic;
+        }
+
+        /// <summary>
+        /// Checks the four parts that GetContacts joins into data; postCode is not one of them, so
+        /// a postal code alone does not count.
+        /// </summary>
+        private static bool HasAddressParts(AndroidAddress item)
+        {
+            return !string.IsNullOrEmpty(item.country)
+                || !string.IsNullOrEmpty(item.region)
+                || !string.IsNullOrEmpty(item.city)
+                || !string.IsNullOrEmpty(item.street);
+        }
+
+        /// <summary>
+        /// A label is passed on unchanged; only a null or empty one is replaced by the default.
+        /// </summary>
+        private static string LabelOrDefault(string label, string defaultLabel)
+        {
+            return string.IsNullOrEmpty(label) ? defaultLabel : label;
         }
 
         /// <summary>
